When the list is filled and the filter matches nobody, an earlier change mark survives, so saving can still be offered with nothing to journalize, and it then fails with an index error. An empty list should count as unchanged, and saving without ticks should do nothing.

When FillAndSelect ends with an empty mBos, it sets mPos to -1 and refreshes the controller's actions, but it says nothing about the changed flag. If ticks had marked the list as changed before the fill, that mark outlives the rows it came from, and the actions are refreshed with the stale value. Saving is then probably still offered. SaveImpl takes the first month from mResult[0] without checking the count. It relies on the assumption, written in its comment, that the list is only marked changed when a ticked row exists. The empty fill breaks that assumption.

Suppose two employees are ticked and the next fill finds nobody. Today mPos becomes -1 and the flag stays true. If a save gets through from there, mResult has Count 0 and mResult[0] throws an ArgumentOutOfRangeException. With the new lines the flag is false before UpdateActions runs, and if SaveImpl is reached anyway it returns before any month is read. Three ticked employees due in A, A and B still give the months A and B, because the month logic is untouched.

I put the reset in the empty branch, ahead of UpdateActions, so that the refresh already sees the right state. Checking the count only in SaveImpl would avoid the exception but leave an empty list looking unsaved. Resetting only in FillAndSelect would leave SaveImpl dependent on every other path that empties the list, and I still have to check whether those clear the flag. So I want both. In SaveImpl I return without setting mSaveCanceled: that flag stands for a cancelled dialog, and DoSave probably answers it by restoring a tick and keeping the list changed, which is wrong when there is no tick.

A test should fill the list, tick a row, fill again with a filter that matches nobody, and expect an unchanged state. A second one should call SaveImpl with rows present but none ticked, and expect no dialog, no exception and no started run. That the base save clears the flag after such a return is probable, but I have to confirm it.

@@ -314,9 +314,13 @@
       System.Windows.Forms.DialogResult mr;
       System.Windows.Forms.DialogResult mr1;
 
-      // mResult[0] needs at least one ticked row, and EnableSave marks the list changed only when
-      // one exists. For example, three ticked employees due in months A, A and B give the list [A,
-      // B].
+      // Without a ticked row there is nothing to confirm and nothing to journalize. mSaveCanceled
+      // stays false, because no dialog was cancelled and no tick has to be written back.
+      if (mResult.Count == 0)
+        return;
+
+      // The first ticked employee gives the first month, and the loop adds every further month
+      // once. For example, three ticked employees due in months A, A and B give the list [A, B].
       journDatesVRDates.Add(DateHelper.GetViewDate(new BaseWrapper.VDate(mResult[0].GetNextJournalizing().ToString())));
 
       for (int i = 0; i < mResult.Count; ++i)
@@ -487,10 +491,13 @@
         FillData();
       }
 
-      // With no employees, mPos is -1 and no row is selected.
+      // With no employees, mPos is -1 and no row is selected. Ticks of the previous list are gone,
+      // so the changed flag is cleared before the actions are refreshed; otherwise saving could
+      // still be offered for an empty list.
       if (mBos.Count == 0)
       {
         mPos = -1;
+        SetChanged(false);
         mController.UpdateActions();
       }
       else
